Converting access rights to FDT rights and back can change the level. Everybody comes back as None, and the level that shares its FDT flags with OEMService comes back as OEMService, even though the FDT side changed nothing. Callers that take FDT rights over need a way to ask that the current level stays when those rights say nothing different about it. Rights that really differ must still replace the level, and a level with no FDT rights of its own must not survive this way. Callers that do not ask must see exactly today's results.

FromFdtRights begins by setting AccessLevel to None and then looks for a combination of flags and user level that it recognises. Because the reset comes first, the level the object held before has no influence on the outcome. That is sound when the FDT side is the only authority, but it also throws away information that the FDT structure is too coarse to carry.

The loss comes from ToFdtRights, which maps several levels onto the same rights. OEMService and the level that shares its case label get identical flags, so the way back can only choose one of them, and it chooses OEMService. None, Everybody and every value the switch does not name fall into the default branch and become Observer with no flags, which comes back as None. The comments beside both branches already say so, but a caller has no means to avoid it.

An object at Everybody shows it most simply. ToFdtRights gives Observer with OEMService and Administrator both false. Handing those rights straight back to FromFdtRights leaves AccessLevel at None. Nothing on the FDT side has changed, yet the level has. For the level beside OEMService the effect weighs more, because levels other than None and Everybody are ordered by their numeric value, so a silent move to OEMService can probably alter later comparisons.

The FDT rights alone cannot settle which level was meant, but the object being updated usually can. If the incoming rights are precisely what the current level would hand out, they give no reason to replace it. If they differ in any of the three members the conversion uses, they do carry news and the normal mapping should run. That is the rule I want, and it needs nothing beyond the current level and the incoming structure.

I make it something the caller asks for, through an overload of FromFdtRights with a second argument, keepMatchingLevel. The existing one-argument method calls the overload with false, so the early return is skipped and the reset and mapping run as they do today. Turning the rule on for everyone would be shorter, but it would make the result depend on what the object held before, and existing callers may rely on a fresh mapping.

An optional parameter on the existing method looks tempting as well. I avoid it because the class implements IAccessRights, and I still have to check whether that interface declares FromFdtRights. If it does, a method with an extra optional parameter no longer satisfies the one-argument member. Assemblies already built against the old signature would miss it too. A separate overload avoids both problems at the price of a few more lines.

Giving the ambiguous levels distinct FDT rights is the other obvious route, and I reject it. The structure is exchanged with the FDT side, so different flags would alter what that side receives. Remembering the last exported level in a field is no better: it adds state that can go stale between the two conversions, and copies would have to carry it as well. Asking ToFdtRights again at the moment of the comparison always reflects the current level.

The comparison needs one restriction. Observer without flags is not only the representation of None and Everybody, it is also the fallback for every value that ToFdtRights does not name. Elsewhere in the program rights are built from AccessRights.All and from a cast of -1, and such values probably end up in that default branch. A plain comparison would then treat an incoming Observer as confirmation of an all-bits level, which is clearly not what Observer means.

So IsDescribedBy first looks at the rights of the current level. When they are Observer and the level is neither None nor Everybody, it returns false and the normal mapping follows. With a level of -1 and incoming Observer rights without flags, the result is None whether or not keepMatchingLevel is set, the same as now. Only a level for which the FDT rights are a deliberate counterpart can be kept.

With the option set, the first example turns out differently. An object at Everybody computes Observer with both flags false, passes the restriction through IsNoneOrEverybody, finds all three members equal and returns early, so AccessLevel stays Everybody. An object at Admin that receives the same Observer rights computes Administrator true for itself, finds a difference, and goes through the reset to None. The option therefore never blocks a real change of rights.

For the pair that shares its flags, whichever of the two levels the object holds is the one that remains when those flags come in. The reverse case deserves a plain statement: an object at a different level, such as Admin, that receives those flags still becomes OEMService, because nothing in the rights or the object points to the other level. The option preserves a level that is already there; it cannot reconstruct one that is not.

I compare only OEMService, Administrator and UserLevel, since those are the members the conversion reads and writes. The FDT structure may have further members or an equality of its own, but relying on either would tie the decision to details that the mapping ignores. The small static helper HaveSameFdtRights keeps that choice in one place and leaves IsDescribedBy to deal with the fallback question alone.

Several comments need attention, because they describe the loss as unconditional. The summary at the top, the description of AccessLevel, the note about resetting first and the remarks in the two ToFdtRights branches should mention that a matching level can be kept on request. The switch itself and the values it assigns stay as they are, so the rights handed to the FDT side are unaffected and LoginControl, which reads them through ToFdtRights, gets what it gets today.

Tests should assert on AccessLevel and not on the equality of two rights objects, since None and Everybody count as one level there and a lost Everybody would go unnoticed. I would pin Everybody and both levels with shared flags through a round trip with and without the option, a level of -1 that becomes None in either mode, and Admin receiving Observer rights with the option set. A case in which only one flag differs is worth having too, so that a comparison that forgets a member fails.

@@ -3,7 +3,8 @@
  * as an IAccessRights, and converts it to and from the FDT access-rights structure. The comparison
  * operators, Equals and Check all treat None and Everybody as one level, while other levels are
  * ordered by the enum's numeric value. FromFdtRights and ToFdtRights map between the enum and the
- * FDT flags plus user level, and some levels come back as a different value after a round trip.
+ * FDT flags plus user level. Some levels come back as a different value after a round trip, unless
+ * the caller asks FromFdtRights to keep a level that the FDT rights already describe.
  */
 using System;
 using Ixmetia.DTMKit.DeviceDescription;
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// Set by the constructor and replaced by FromFdtRights; the private setter leaves no other
-        /// way to change it.
+        /// Set by the constructor and replaced by FromFdtRights, which can be asked to leave a
+        /// matching level alone; the private setter leaves no other way to change it.
         /// </summary>
         public AccessRights AccessLevel { get; private set; }
 
@@ -175,11 +176,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Always replaces the level with the one that the FDT rights map to, whatever the level
+        /// was before. Levels that share their FDT rights with another level are not told apart
+        /// here; the overload with keepMatchingLevel can leave them as they are.
+        /// </summary>
         public void FromFdtRights(FdtAccessRights fdtRights)
         {
-            // Resetting first means that an FDT combination matching no branch does not keep the
-            // previous level. For example, Administrator true, OEMService false and
-            // PlanningEngineer yield Admin.
+            this.FromFdtRights(fdtRights, false);
+        }
+
+        /// <summary>
+        /// Takes the level over from the FDT rights and, on request, keeps the current level when
+        /// the FDT rights say nothing different about it. This lets a level such as Everybody
+        /// survive a round trip through ToFdtRights.
+        /// </summary>
+        /// <param name="fdtRights">The FDT rights to take over.</param>
+        /// <param name="keepMatchingLevel">
+        /// True to leave the level unchanged when ToFdtRights would hand out the same rights for
+        /// it; false to always map the FDT rights to a level.
+        /// </param>
+        public void FromFdtRights(FdtAccessRights fdtRights, bool keepMatchingLevel)
+        {
+            if (keepMatchingLevel && this.IsDescribedBy(fdtRights))
+            {
+                return;
+            }
+
+            // The level is to be replaced from here on. Resetting first means that an FDT
+            // combination matching no branch does not keep the previous level. For example,
+            // Administrator true, OEMService false and PlanningEngineer yield Admin.
             this.AccessLevel = AccessRights.None;
             // At most one of these three conditions can hold, so their order does not matter. Any
             // other combination, such as OEM service without administrator or a user level other
@@ -226,7 +252,7 @@
                     rights.UserLevel = UserLevel.PlanningEngineer;
                     break;
                 // Both levels get the same flags, so FromFdtRights turns either one back into
-                // OEMService.
+                // OEMService unless it is asked to keep a matching level.
                 case AccessRights.OEMService:
                 case AccessRights.Siemens:
                     rights.OEMService = true;
@@ -234,7 +260,8 @@
                     rights.UserLevel = UserLevel.PlanningEngineer;
                     break;
                 // None, Everybody and any other value become Observer with no flags, which
-                // FromFdtRights maps to None.
+                // FromFdtRights maps to None. When it is asked to keep a matching level, only None
+                // and Everybody are kept here; the other values have no FDT rights of their own.
                 default:
                     rights.OEMService = false;
                     rights.Administrator = false;
@@ -245,6 +272,34 @@
             return rights;
         }
 
+        /// <summary>
+        /// True when the FDT rights are the ones that ToFdtRights hands out for the current level,
+        /// so that they give no reason to replace it.
+        /// </summary>
+        private bool IsDescribedBy(FdtAccessRights fdtRights)
+        {
+            FdtAccessRights ownRights = this.ToFdtRights();
+
+            // Observer is also the fallback for levels that ToFdtRights does not name. Those never
+            // count as described, because Observer does not stand for them.
+            if (ownRights.UserLevel == UserLevel.Observer && !IsNoneOrEverybody(this.AccessLevel))
+            {
+                return false;
+            }
+
+            return HaveSameFdtRights(ownRights, fdtRights);
+        }
+
+        /// <summary>
+        /// Compares only the three members that FromFdtRights reads and ToFdtRights writes.
+        /// </summary>
+        private static bool HaveSameFdtRights(FdtAccessRights left, FdtAccessRights right)
+        {
+            return left.OEMService == right.OEMService
+                && left.Administrator == right.Administrator
+                && left.UserLevel == right.UserLevel;
+        }
+
         private static bool IsNoneOrEverybody(AccessRights accessrights)
         {
             return accessrights == AccessRights.Everybody || accessrights == AccessRights.None;
